SlaughterManager offers no way to look up a single entry by its number. The native item lookup is resolved at start-up, yet managed code has no method that runs it. Reading one level means taking the whole LevelTable dictionary and coping with an unset table or a missing key at each call site. Callers should be able to ask a manager for one item by its int number, untyped or as a specific wrapper type, and ask for one level by its long key, with a chosen fallback and a way to tell whether a level is stored. Existing members keep behaving as they do.

The static constructor fetches a native method handle called NativeMethodInfoPtr_GetItem_Public_SlaughterBase_Int32_0, right beside the ones for Load and GetSlaughterData. Load and GetSlaughterData each have a managed wrapper, but nothing between them runs the item lookup. The handle costs a lookup at start-up and then does no work, so the one keyed query the native class offers stays out of reach of managed code.

The level table has a related gap. The LevelTable property gives back the live dictionary, and it gives back null when the static field holds a zero pointer. Anyone who wants a single level therefore has to fetch the dictionary, test it for null, test for the key and only then index it. That sequence belongs next to the field, because the null case comes from how the getter maps a zero pointer.

I treat these as one need: ask the manager for one entry by its number and get a clear answer when there is none. The two halves differ underneath. The item lookup is a native instance method, so it has to go through il2cpp_runtime_invoke on a manager object. The level lookup reads a static dictionary, so it can be static and build on the LevelTable property.

For the item side, the handle's name says the method takes an Int32 and returns a SlaughterBase. The existing wrappers here pass null for the argument array, and this one can't. il2cpp_runtime_invoke expects an array with one pointer per argument, and for a value type that pointer is the address of the value. A one-element stackalloc array holding the address of the id parameter does this without allocating, and both live until the method returns, which covers the whole native call.

The return type needs a decision. I don't want to guess at a managed wrapper for SlaughterBase or where it lives, so the plain lookup returns Il2CppSystem.Object, which every wrapper of a native class should derive from. That is honest about what I know and still useful, since a caller can cast the result. Returning the raw IntPtr would be simpler but would push pointer handling onto callers, which goes against the way GetSlaughterData returns a wrapper.

Most callers probably do know the wrapper type they want, so I add a generic form beside the plain one. It calls the plain lookup and applies TryCast, which checks the native class and gives null when the object is of another kind. Cast would throw there instead. I prefer null because a lookup that may return several kinds of item makes a mismatch an ordinary answer. The cost is that the generic form gives null both for an unknown number and for the wrong type, so its comment says so and points to the plain form for telling them apart.

Failures should look like those of the neighbouring wrapper. The new method checks up front that the wrapper holds a native pointer, runs the call, raises any native exception in managed code, and maps a zero result to null. If the native lookup throws for an unknown number instead of returning zero, that exception reaches the caller. I don't swallow it, because I can't say from here which of the two the native method does, and hiding an exception would be a poor guess.

GetSlaughterData carries CallerCount and CachedScanResults attributes with recorded reference ranges. I leave both off the new method. Those numbers describe a scan of the native code, and I have no real values for the item lookup. Inventing a range would be worse than having none. The call itself uses only the method handle, the object pointer and the argument array, so it does not depend on them.

On the level side, GetLevel takes the long key and an optional int fallback that defaults to 0. It reads LevelTable once into a local, returns the fallback if the table is null or lacks the key, and otherwise returns the stored value. The single read matters because the property goes to the native static field each time, and a second read could return a different table if the field were reassigned in between.

A fallback alone leaves one ambiguity: a stored level of 0 looks the same as no level under the default. HasLevel answers that directly and treats an unset table as having no entries. I use ContainsKey followed by the indexer, both ordinary members of the dictionary wrapper that LevelTable already returns. That makes two native calls per successful read, which is fine for single lookups. A caller walking many keys can still take the dictionary itself.

Suppose the table holds the pair 5 and 3. Today LevelTable[5] gives 3, while LevelTable[9] fails because the key is absent, and either one fails with a null reference when the table is unset. With the new methods, GetLevel(5) gives 3, GetLevel(9) gives 0 and GetLevel(9, -1) gives -1. With an unset table, GetLevel(5, -1) gives -1 and HasLevel(5) gives false.

For an item, suppose a manager's native lookup returns an object for number 12 and a zero pointer for number 99. Today there is no managed call to make for either. Afterwards GetItem(12) gives a pooled wrapper and GetItem(99) gives null. GetItem<T>(12) gives a T when the native object is one, and null when it is not.

I keep this to reading. A method that stores a level would have to decide what to do with an unset table: create one and assign it to the native field, or refuse. That is a different question, and callers can already change the live dictionary through LevelTable. The property's getter and setter keep their behaviour, as does GetSlaughterData, so the change only adds members. The comments that describe the handles and the field access do need to grow to mention arguments and the new readers.

Tests need the native runtime loaded, so they probably run inside the game process. They should pin down that the number arrives intact, by asking for two different known numbers and comparing the results, since a wrong argument array would most likely show up there. They should also cover a typed lookup with a mismatched type, a stored level of 0 against a missing key through HasLevel, and both level methods with LevelTable set to null and then restored.

@@ -4,7 +4,8 @@
  * caches the pointers for its fields and methods. Every accessor and wrapper after it relies on
  * those cached values. Calls are forwarded with il2cpp_runtime_invoke, and native exceptions are
  * raised again in managed code. Object pointers coming back are mapped to pooled wrappers, with
- * zero mapping to null.
+ * zero mapping to null. Single entries can be looked up by number: items through the native
+ * lookup on a manager object, levels through the static level table.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -19,14 +20,16 @@
 {
 	/// <summary>
 	/// Native field handles resolved by name in the static constructor; the SlaughterData,
-	/// LevelTable and Current properties read and write through them.
+	/// LevelTable and Current properties read and write through them. GetLevel and HasLevel go
+	/// through the LevelTable property rather than using the handle themselves.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_SlaughterData;
 	private static readonly IntPtr NativeFieldInfoPtr_LevelTable;
 	private static readonly IntPtr NativeFieldInfoPtr_Current;
 	/// <summary>
 	/// Native method handles fetched by token; instance wrappers pass the object pointer alongside
-	/// them, static ones pass IntPtr.Zero.
+	/// them, static ones pass IntPtr.Zero. Methods without parameters get a null argument array;
+	/// GetItem passes an array holding the address of its one argument.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_get_Instance_Public_Static_0;
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Internal_Void_0;
@@ -47,6 +50,7 @@
 		NativeMethodInfoPtr_get_Instance_Public_Static_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SlaughterManager>.NativeClassPtr, 100664873);
 		NativeMethodInfoPtr__ctor_Internal_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SlaughterManager>.NativeClassPtr, 100664874);
 		NativeMethodInfoPtr_Load_Public_Static_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SlaughterManager>.NativeClassPtr, 100664875);
+		// The only handle here whose method takes an argument: a single Int32, the item number.
 		NativeMethodInfoPtr_GetItem_Public_SlaughterBase_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SlaughterManager>.NativeClassPtr, 100664876);
 		NativeMethodInfoPtr_GetSlaughterData_Public_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SlaughterManager>.NativeClassPtr, 100664877);
 	}
@@ -94,6 +98,43 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Looks up one item by its number with the native lookup of this manager. The result is typed
+	/// as Il2CppSystem.Object so that any kind of item fits; use the generic form to get a more
+	/// specific wrapper.
+	/// </summary>
+	/// <param name="id">Number of the item, handed to native code unchanged.</param>
+	/// <returns>The pooled wrapper of the item, or null when native code returns nothing.</returns>
+	public unsafe Il2CppSystem.Object GetItem(int id)
+	{
+		// Same up-front check as in GetSlaughterData: a missing native object fails here.
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The native side expects one pointer per argument, and for a value type that is the
+		// address of the value. Both the array and id stay on the stack for the whole call.
+		void** args = stackalloc void*[1];
+		args[0] = &id;
+		IntPtr exc = default;
+		var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetItem_Public_SlaughterBase_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return ret == IntPtr.Zero ? null! : Il2CppObjectPool.Get<Il2CppSystem.Object>(ret);
+	}
+
+	/// <summary>
+	/// Looks up one item by its number and returns it as the given wrapper type.
+	/// </summary>
+	/// <typeparam name="T">Wrapper type the native object is expected to have.</typeparam>
+	/// <param name="id">Number of the item, handed to native code unchanged.</param>
+	/// <returns>
+	/// The item as T, or null both when there is no such item and when it is of another type; the
+	/// non-generic form tells the two apart.
+	/// </returns>
+	public T GetItem<T>(int id) where T : Il2CppSystem.Object
+	{
+		var item = GetItem(id);
+		// TryCast compares the native classes and gives null on a mismatch instead of throwing.
+		return item == null ? null! : item.TryCast<T>()!;
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 42628, XrefRangeEnd = 42632, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
 	public unsafe global::LorriTia.SlaughterRecord GetSlaughterData()
@@ -141,7 +182,8 @@
 		{
 			IntPtr ret;
 			// The dictionary has long keys and int values; the wrapper points at the live native
-			// instance, so edits made through it are seen by native code.
+			// instance, so edits made through it are seen by native code. An unset field gives
+			// null, which GetLevel and HasLevel treat as a table without entries.
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_LevelTable, &ret);
 			return ret == IntPtr.Zero ? null! : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<long, int>>(ret);
 		}
@@ -149,6 +191,35 @@
 		{
 			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_LevelTable, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
+	}
+
+	/// <summary>
+	/// Reads a single level from the level table.
+	/// </summary>
+	/// <param name="key">Key of the level in LevelTable.</param>
+	/// <param name="fallback">Value to return when no level is stored for the key.</param>
+	/// <returns>The stored level, or the fallback when the table is unset or lacks the key.</returns>
+	public static int GetLevel(long key, int fallback = 0)
+	{
+		// Every read of LevelTable goes to the native field, so one local keeps the check and the
+		// lookup on the same dictionary.
+		var table = LevelTable;
+		if (table == null || !table.ContainsKey(key))
+		{
+			return fallback;
+		}
+		return table[key];
+	}
+
+	/// <summary>
+	/// Tells whether the level table holds an entry for the key, which separates a stored level
+	/// equal to the fallback of GetLevel from a missing one. An unset table holds no entries.
+	/// </summary>
+	/// <param name="key">Key of the level in LevelTable.</param>
+	public static bool HasLevel(long key)
+	{
+		var table = LevelTable;
+		return table != null && table.ContainsKey(key);
 	}
 
 	public static unsafe SlaughterManager Current
